The migration of per-user connection overrides stores each user's new data as soon as that user is converted. When a later user's security provider settings cannot be loaded, the step returns false with some users migrated and others not, and it names only the first user at fault. We want the step to save nothing unless every user converts, and to check all users in one run so the log names everyone who blocks it. The result stays false in that case. Users already migrated are still skipped, and a clean run still saves everyone, after all conversions are done.

The step walks over the users that have specific settings, converts each one and calls SaveUserSpecificSettings at the end of the same loop pass. The check on the security provider settings sits near the top of that pass and returns false straight away. So the decision to fail can come after any number of users are already written, and the comment above the check says as much: users handled before that point keep their saved migrated data.

That has two consequences. The database is left holding a mixture of old and new formats, although the step reports failure and an administrator would reasonably assume that nothing happened. The log also names only one user, because the loop ends at the first bad one. If three users have unusable settings, it takes three failed runs to learn about all of them, and each of those runs may migrate a few more people on the way.

Take three users A, B and C in that order, where GetDataSourceUserSettings gives null for B. Today A is converted and saved, B produces the "Could not load security provider settings" line, and the method returns false without looking at C. With the new flow A is converted and held, B produces the same line and is remembered, C is converted and held, and then the step sees one failed user, logs a closing line with B's ID and returns false. SaveUserSpecificSettings is never called. If C is bad as well, the present code still mentions only B, while the new code reports both B and C.

The cure is to separate converting from saving. The first loop only prepares a ConnectionOverrideInfoEntity per user and puts it in a list; a second loop saves that list, and it is reached only when no user failed. The entity already carries the user's ID next to the data, so the list needs no extra bookkeeping, and the save call receives the same ID and the same entity as before. The failed IDs are kept as strings, since they serve nothing but the log.

I considered the smaller alternative of replacing the early return with a continue and saving the good users anyway. That would fix the reporting but make the mixture worse, because even more users would be written in a run that ends in false. A separate validation loop ahead of the existing one would also work for the settings check, but it would load every user's settings twice, and it would not cover a conversion that goes wrong later in the pass. Holding the results covers both cases: if decrypting or parsing a stored string throws, the exception still leaves the method as it does now, but no user has been written by then.

There is a limit to what this gives. The saves are still individual calls, so a database error halfway through the second loop can leave some users saved and others not. I do not see a transaction in these lines and will not invent one. A rerun should cope, because a user whose stored string is empty counts as already migrated, though whether saving empties that string is something that still has to be checked in the adapter.

The cost is memory and some repeated work. All converted overrides stay in a list until the end, but they are compressed strings, and the number of users with such settings is probably modest. After a failed run the good users are converted again next time, which is the natural price of leaving them untouched.

For the caller the contract stays simple. InstallAction adds this step with neverFails set to false, and the constructor and the meaning of the result do not move. What does differ is the log: each converted user now gets a "Converted" line during the first loop, the "Saved" lines come together afterwards with their wording intact, and there is a closing line for either outcome. The header comment, the comment over the settings check and the one over the local function all describe the old shape, so they have to be brought in line.

A test should pin down the order A, B, C with B invalid: the result is false, there are no save calls, and B's ID appears in the closing message. A second case with two invalid users should find both IDs there. A third with only valid users should expect true and one save per user, each with its own ID, and none of them before the last conversion. With an empty user list both loops do nothing and the step returns true, as it does today.

@@ -3,8 +3,10 @@
  * with such settings, it loads that user's security provider settings and opens a shared-password
  * provider keyed on the lowercased user ID. It then decrypts the stored override string and parses
  * each override's XML content back into a BaseConnectionOverride. The resulting list is
- * serialized, Zlib-compressed to Base64 and saved for that user. Users whose stored string is
- * empty are skipped as already migrated.
+ * serialized, Zlib-compressed to Base64 and held in memory. Only when every user has been
+ * converted are the held results saved, each for its own user. If the security provider settings
+ * of any user cannot be loaded, the step names all such users, saves nothing and fails. Users
+ * whose stored string is empty are skipped as already migrated.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -12,6 +14,7 @@
 using Daldevel.Utils;
 using SOLROTIA.Console.Common.Business.BusinessManagerServices;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLROTIA.Console.Common.Business.Action.Server.Install.Steps;
@@ -29,6 +32,11 @@
 
         LogInfo($"Found {usersWithUserSpecificSettings.Count()} users with specific settings. Starting migration...");
         
+        // Nothing is written while users are being converted. The results are collected here and
+        // saved together at the end, so a failing user cannot leave the others half migrated.
+        var convertedSettings = new List<ConnectionOverrideInfoEntity>();
+        var failedUserIds = new List<string>();
+
         foreach (var userWithSpecificSettings in usersWithUserSpecificSettings)
         {
             if (string.IsNullOrEmpty(userWithSpecificSettings.ObfuscatedUserSpecificSettings))
@@ -38,12 +46,13 @@
             }
 
             var userSettings = Configuration.DatabaseAdapter.GetDataSourceUserSettings(userWithSpecificSettings.Id);
-            // One user with missing or invalid settings stops the whole step with false. Users
-            // handled before that point keep their saved migrated data.
+            // A user with missing or invalid settings makes the whole step fail, but only after the
+            // remaining users have been checked too, so that one run names every such user.
             if (userSettings is null || !BusinessManager.SecurityProviderService.ValidateUserSecurityProviderSettings(userSettings, out string providerJsonSettings))
             {
                 LogInfo($"Could not load security provider settings for user ID: \"{userWithSpecificSettings.Id}\"");
-                return false;
+                failedUserIds.Add(userWithSpecificSettings.Id.ToString());
+                continue;
             }
             LogInfo($"Starting user settings migration for user ID: {userWithSpecificSettings.Id}");
             // The passphrase is built from the lowercased user ID, the same way the vault
@@ -62,13 +71,29 @@
                 ID = userWithSpecificSettings.Id
             };
 
-            Configuration.DatabaseAdapter.SaveUserSpecificSettings(userWithSpecificSettings.Id, info);
-            LogInfo($"Saved migrated user settings for user ID: {userWithSpecificSettings.Id}");
+            convertedSettings.Add(info);
+            LogInfo($"Converted user settings for user ID: {userWithSpecificSettings.Id}");
         }
+
+        if (failedUserIds.Count > 0)
+        {
+            string failedUsers = string.Join(", ", failedUserIds);
+            LogInfo($"User settings migration stopped; no user settings were saved. Users that could not be converted ({failedUserIds.Count}): {failedUsers}");
+            return false;
+        }
+
+        // Every user converted, so the new format can now be written.
+        foreach (var convertedInfo in convertedSettings)
+        {
+            Configuration.DatabaseAdapter.SaveUserSpecificSettings(convertedInfo.ID, convertedInfo);
+            LogInfo($"Saved migrated user settings for user ID: {convertedInfo.ID}");
+        }
+
+        LogInfo($"User settings migration finished. Users migrated: {convertedSettings.Count}");
         return true;
 
-        // This local function is declared after the return, which C# allows, and it is called from
-        // inside the loop above.
+        // This local function is declared after the final return, which C# allows, and it is called
+        // from inside the conversion loop above.
         BaseConnectionOverride ToBaseConnectionOverride(string xml) => xml is not null ? SerializationManager.LoadObjectFromString<BaseConnectionOverride>(xml) : null;
     }
 }
